The certificate test reports every certificate it finds by name as being in Root, even when it is in the personal, third-party root, trusted people or trusted publisher store. Somebody reading the result then looks in the wrong place, and a certificate accepted as Root gives no hint that it is elsewhere. The description should name the store that held the match whenever that store is not Root itself, including when the result is up to date. Calling code should also be able to read the matching store. Verdicts, search order and the remaining texts must stay as they are.

The search by name goes through five system stores in a fixed order: Root, My, AuthRoot, TrustedPeople, TrustedPublisher. Each step yields only a bool, and the bools are folded into one variable named found. By the time GetValue decides on a result, the identity of the store is gone, so all it can do is set FoundInIn to CertificateStore.Root. The comment there admits as much, with TrustedPublisher as its example.

That loss reaches the user through PrintCertificateResult. When the expected store differs from the outcome, the description is built from ExpectedStore and FoundInIn, so it says Root for a certificate that is really among the trusted people. When the expected store is Root, the result is "Up-to-date" and the description is not touched at all, so nothing says that the match came from a different store.

Take a certificate named Example CA that is present only in TrustedPeople, with Intermediate as the expected store. Today the fourth step of the chain hits, FoundInIn becomes Root, and the message is formatted with Intermediate and Root. Afterwards the same message is formatted with Intermediate and "Trusted People". RawValue is "Found in another location" in both cases, because FoundInIn is still Root and still differs from the expected store.

Now take the same name present only in TrustedPublisher, with Root expected. Today RawValue is "Up-to-date" and the description keeps whatever it held before. Afterwards RawValue is the same, and the description reads "Found in the Trusted Publishers store, which counts as Root." The second half of that sentence matters, since otherwise a good verdict beside an unexpected store name would look like a contradiction.

The obvious alternative is to make FoundInIn itself more precise. I decide against it for two reasons. It is compared directly with ExpectedStore, so a finer value would turn results that are "Up-to-date" today into "Found in another location". It is also typed as CertificateStore, which lives outside this class and probably has other users. Keeping the coarse outcome and recording the exact store beside it leaves every verdict alone.

For the exact store I use the platform's own StoreName, held as a nullable value. It is what the search already works with, so no second vocabulary is needed, and null says plainly that nothing has matched. The field is assigned from the search at the start of each run, so a second run on the same object cannot carry over the store of the first one.

The five small wrapper methods exist only to feed the bool chain, each passing one StoreName to TestCertificates. Once the store has to be returned, they would all need the same extra plumbing. An array of store names in search order and one loop that returns the first store with a match says the same thing in one place. The loop returns at the first hit, just as the || chain stops evaluating, so no store is opened that would not have been opened before. That is worth preserving, because opening further stores could bring in failures that do not occur today.

I also consider collecting every store that contains the name and listing them all. It would be more complete, but it means opening all five stores on every run, even when Root matches immediately. The first match is what decides the verdict, so the first match is what I report. A name held in both My and TrustedPeople is therefore described as "Personal" only, which follows the existing order.

The intermediate fallback needs a little care. It matches on the issuer rather than on the configured name, and it already has its own outcome, Intermediate. I record StoreName.CertificateAuthority there so that the new property is filled for every kind of find, but its text stays as it is: the description keeps printing Intermediate, because that value already tells the truth. The nested ifs need braces once there are two statements under them, and the conditions themselves do not move.

The same restraint applies to a hit in Root proper. The text helper translates only the four stores that are currently hidden behind Root, and falls back to the name of FoundInIn for everything else. Passing that name as a string gives the same output as passing the enum value, provided the message uses a plain placeholder, which it probably does. The additional note for an up-to-date result is limited to the case where FoundInIn is Root and the matching store is not, so a certificate in Root with Root expected leaves the description alone.

For the wording I use the names a Windows user sees in the certificate manager, such as "Personal" instead of My, because the point is to help somebody open the right folder. The new sentence sits in the code next to the RawValue literals. The existing descriptions come from Messages, which is probably a resource class. Moving the sentence there would be reasonable later if the texts are translated, but it is not needed for this behaviour.

CertificateTest is declared as an XML element type on a group of tests, so a new public property could end up in stored XML. I give FoundInStoreName a getter only. The XML serializer writes simple properties only when they can be both read and set publicly, so the stored form does not gain an element. Code that creates a test and calls Init with a TestInfo is unaffected, since neither the constructors nor Init need to change.

One visible consequence is that an up-to-date result from one of the four other stores now replaces any description that was set earlier. That is the purpose of the feature, and the other descriptions are already assigned in the same direct way. If the same object runs again after the certificate has moved into Root, the old sentence stays in Description, just as a not-found message survives a later success today. I leave that as it is, because clearing the description would also affect results this work is not about.

A test should pin down both sides. With a certificate only in TrustedPeople, FoundInIn must be Root and FoundInStoreName must be TrustedPeople, with the verdict depending only on the expected store. With copies in Root and TrustedPeople, the answer must be Root and an up-to-date result must leave the description alone. A match through the issuer must give CertificateAuthority together with Intermediate, and a name found nowhere must give null and Unknown. Running one object twice with the certificate taken out in between would confirm that the recorded store goes back to null.

@@ -3,8 +3,9 @@
  * where it was expected. Init copies the name, expected store and intermediate names from a
  * CertificateInfo. GetValue searches the current user's stores by the name taken from each
  * certificate's subject, then falls back to the intermediate store matched by issuer, and stores
- * the outcome in FoundInIn. PrintCertificateResult turns that outcome into Description and
- * RawValue.
+ * the outcome in FoundInIn and the system store that held the match in FoundInStoreName.
+ * PrintCertificateResult turns that outcome into Description and RawValue, and names the
+ * matching store where FoundInIn alone would only say Root.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +23,18 @@
         private bool m_foundInIntermediateStore = false;
         private string m_intermediateIssuedBy = String.Empty;
         private string m_intermediateIssuedTo = String.Empty;
+        // The system store that held the match of the last run, or null if nothing matched.
+        private StoreName? m_foundInStoreName = null;
+
+        // The system stores searched by certificate name, in search order.
+        private static readonly StoreName[] s_nameSearchOrder =
+        {
+            StoreName.Root,
+            StoreName.My,
+            StoreName.AuthRoot,
+            StoreName.TrustedPeople,
+            StoreName.TrustedPublisher
+        };
 
         public CertificateTest() : this(null)
         { 
@@ -69,21 +82,27 @@
 
         public CertificateStore FoundInIn { get; set; }
 
+        /// <summary>
+        /// The system store that held the matching certificate, or null if none was found.
+        /// FoundInIn reports several stores as Root; this property tells them apart. It has no
+        /// setter, which also keeps it out of the XML form of the test.
+        /// </summary>
+        public StoreName? FoundInStoreName
+        {
+            get { return m_foundInStoreName; }
+        }
+
         protected override void GetValue()
         {
             Status = TestStatus.Running;
 
-            // The || chain short-circuits. Stores are tried in the order Root, My, AuthRoot,
-            // TrustedPeople, TrustedPublisher, and the first hit stops the search.
-            var found = TrustedRootCerticateTest();
-            found = found || MyCertificateTest();
-            found = found || RootAuthCertificateTest();
-            found = found || TrustedPeopleCertificateTest();
-            found = found || TrustedPublisherCertificateTest();
-
-            // A hit in any of these five stores is reported as Root. For example, a certificate
-            // present only in TrustedPublisher still counts as found in Root.
-            if (found)
+            // Assigned on every run, so the store of an earlier run is never kept.
+            m_foundInStoreName = FindStoreByCertificateName();
+
+            // A hit in any of the stores searched by name is reported as Root. For example, a
+            // certificate present only in TrustedPublisher still counts as found in Root, and
+            // only FoundInStoreName tells the difference.
+            if (m_foundInStoreName.HasValue)
             {
                 FoundInIn = CertificateStore.Root;
             }
@@ -110,35 +129,29 @@
                 string certificateIssuedTo = GetCertificateNameFromSubject(certificate.Subject);
                 string certificateIssuedBy = GetCertificateNameFromSubject(certificate.Issuer);
                 if (m_intermediateIssuedBy == certificateIssuedBy)
+                {
                     if (string.IsNullOrEmpty(m_intermediateIssuedTo) || m_intermediateIssuedTo == certificateIssuedTo)
+                    {
+                        m_foundInStoreName = StoreName.CertificateAuthority;
                         return CertificateStore.Intermediate;
+                    }
+                }
             }
             return CertificateStore.Unknown;            
         }
 
-        private bool TrustedRootCerticateTest()
-        {
-            return TestCertificates(StoreName.Root);
-        }
-
-        private bool RootAuthCertificateTest()
-        {
-            return TestCertificates(StoreName.AuthRoot);
-        }
-
-        private bool MyCertificateTest()
-        {
-            return TestCertificates(StoreName.My);
-        }
-
-        private bool TrustedPeopleCertificateTest()
-        {
-            return TestCertificates(StoreName.TrustedPeople);
-        }
-
-        private bool TrustedPublisherCertificateTest()
-        {
-            return TestCertificates(StoreName.TrustedPublisher);
+        /// <summary>
+        /// Returns the first store in search order that holds a certificate with the configured
+        /// name, or null if none does. Stores after the first hit are not opened.
+        /// </summary>
+        private StoreName? FindStoreByCertificateName()
+        {
+            foreach (StoreName storeName in s_nameSearchOrder)
+            {
+                if (TestCertificates(storeName))
+                    return storeName;
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,21 +197,58 @@
             return distinguishedName;
         }
 
+        /// <summary>
+        /// True if the outcome is Root although the match was held by one of the other stores
+        /// searched by name.
+        /// </summary>
+        private bool IsOtherStoreReportedAsRoot()
+        {
+            return FoundInIn == CertificateStore.Root && m_foundInStoreName != StoreName.Root;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user where the certificate was found. Stores hidden
+        /// behind Root get the name shown by the Windows certificate manager; all other outcomes
+        /// are described by FoundInIn itself.
+        /// </summary>
+        private string GetFoundStoreText()
+        {
+            switch (m_foundInStoreName)
+            {
+                case StoreName.My:
+                    return "Personal";
+                case StoreName.AuthRoot:
+                    return "Third-Party Root Certification Authorities";
+                case StoreName.TrustedPeople:
+                    return "Trusted People";
+                case StoreName.TrustedPublisher:
+                    return "Trusted Publishers";
+                default:
+                    return FoundInIn.ToString();
+            }
+        }
+
         private void PrintCertificateResult()
         {
             // Status is always Info here. The outcome is carried only by RawValue and Description.
             Status = TestStatus.Info;
-            // Outcomes, checked in order: a match with the expected store gives "Up-to-date". A
+            // Outcomes, checked in order: a match with the expected store gives "Up-to-date", with
+            // a description only if the certificate is in a store that merely counts as Root. A
             // find in another store names both stores. A miss uses the configured default
             // description if it is non-empty, and otherwise a generic message naming the expected
             // store.
             if (FoundInIn == ExpectedStore)
             {
+                if (IsOtherStoreReportedAsRoot())
+                {
+                    Description = string.Format("Found in the {0} store, which counts as {1}.", GetFoundStoreText(), FoundInIn);
+                }
+
                 RawValue = "Up-to-date";
             }
             else if (FoundInIn != CertificateStore.Unknown)
             {
-                Description = string.Format(Messages.Messages.ExpectedStore_0_FoundIn_1, ExpectedStore, FoundInIn);
+                Description = string.Format(Messages.Messages.ExpectedStore_0_FoundIn_1, ExpectedStore, GetFoundStoreText());
 
                 RawValue = "Found in another location";
             }
